The viewer list cannot be opened when a single app entry holds a CommandLine or ExePath registry value that is not a plain string, for example a number. One malformed entry should not block the others. Such a value should show as its text if it holds exactly one line, and otherwise as the default already used for missing values. Ordinary strings and missing values must load as they do today.

For each app subkey the loading loop reads CommandLine and ExePath with GetValue and casts both results straight to string. The defaults "{0}" and "notepad.exe" cover only a value that is absent. GetValue returns an object whose type follows the registry value's kind: a DWORD comes back as a boxed int, a multi-string as a string array, binary data as a byte array. Casting any of these to string throws InvalidCastException, and nothing in the loop catches it. The remaining apps are never read, and as this loading probably runs while the dialog is being built, the user most likely gets no dialog in which to remove the bad entry.

Take an app whose ExePath is the DWORD 1. Today the cast of the boxed int throws and loading stops there. With the new reading, the int is neither a string nor a string array, so the app node gets "notepad.exe" and the loop moves on. Take another whose CommandLine is a multi-string with the single line "/r {0}". Today that throws as well, although the intended text is unambiguous; afterwards the node shows "/r {0}".

I put the type check in one small helper that both reads share, because the two values fail in the same way and differ only in name and default. Wrapping the loop body in a catch would be shorter, but it would drop the whole app from the tree, including its good value, and the tree is probably what OK saves from. Calling ToString on whatever arrives is no better: an array would show as "System.String[]" and a DWORD as "1", neither of which is a usable path. A multi-string with several lines is also ambiguous, since joining paths gives no valid path and choosing the first is a guess, so only the one-line case is accepted and the rest take the default.

An empty string is still a string and is returned as it is, so an intentionally empty command line does not turn into "{0}". A missing value still gives the default, because the default is still passed to GetValue. A multi-string with no lines falls back too. One consequence deserves a comment in the code: the node now holds a replacement text, and pressing OK should store that text in place of the odd value. I accept this, because the user sees the text first and can cancel, and the old value could not be loaded here anyway. That OK writes the leaves back unchanged is still worth checking.

A test should use a scratch key with one app per case: a plain string, an empty string, a missing value, a DWORD, a one-line multi-string and a two-line multi-string. It should pin down the two leaf texts of each app node, and also that a healthy app enumerated after a malformed one still appears in the tree, since losing the rest of the list is the real harm here.

@@ -201,8 +201,12 @@
                 {
                     Microsoft.Win32.RegistryKey regApp = regExt.CreateSubKey(appName);
                     // A missing CommandLine value falls back to "{0}" and a missing ExePath value
-                    // falls back to "notepad.exe". Each value is cast to string.
-                    AddAppNode(ndExt, appName, (string)regApp.GetValue("CommandLine", "{0}"), (string)regApp.GetValue("ExePath", "notepad.exe"));
+                    // falls back to "notepad.exe". A value of another registry type that holds no
+                    // single text falls back the same way, so that one malformed entry does not
+                    // keep the rest of the list from loading. OK then saves the text shown.
+                    string commandLine = ReadAppText(regApp, "CommandLine", "{0}");
+                    string exePath = ReadAppText(regApp, "ExePath", "notepad.exe");
+                    AddAppNode(ndExt, appName, commandLine, exePath);
                 }
             }
 
@@ -218,6 +222,26 @@
             nd.Nodes.Add(CommandLine);
             nd.Nodes.Add(exePath);
             ndExt.Nodes.Add(nd);
+        }
+
+        /// <summary>
+        /// Reads one value of an app subkey as text. A string is returned as it is, even when it
+        /// is empty. A multi-string is accepted only when it has exactly one line, because several
+        /// lines do not make one command line or path. Anything else gives defaultText.
+        /// </summary>
+        private static string ReadAppText(Microsoft.Win32.RegistryKey regApp, string valueName, string defaultText)
+        {
+            object value = regApp.GetValue(valueName, defaultText);
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            string[] lines = value as string[];
+            if (lines != null && lines.Length == 1)
+                return lines[0];
+
+            // Numbers, binary data and multi-strings with no line or several lines end up here.
+            return defaultText;
         }
 
         private void tvMain_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
